The storage capacity expression works on exactly one storage entity. A model that splits one pool over several storages, such as two docks or three car parks, has no way to ask this expression for their combined capacity; the sum has to be put together elsewhere. Let the expression take one or more storage entities and give their total capacity, in compiled code, in the generated script and in its text form. Every listed entity must pass the same type checks as today, with errors pointing at the wrong one. Results for a single entity must stay exactly as they are.

CapacityBlock holds one Operand in its private StorageEntity property, and everything it does is written around that one value. It compiles the entity, checks its shape, binds its script, and asks its value expression for GetCapacity. Nothing here can describe a pool made of two storages, because the only public constructor takes a single storageEntity.

Capacity is a quantity that adds up naturally. If a model has storages A with capacity 5 and B with capacity 3, the pool holds 8. Today each half needs its own CapacityBlock, and the addition has to come from some other expression. I would rather have the block own the sum, since it already knows how to obtain a capacity in both output forms and how to reject an operand that is not a storage.

The simplest state is an array of entities with at least one element. I considered keeping StorageEntity and adding a second property for the rest, but then compiling, type checking and printing would each treat the first entity apart from the others. With one array, those members become plain loops, and the single case is an array of length one rather than a separate branch.

The public surface has to stay compatible. The other content expressions build this block from one operand and then compile it, or hand it to IntTimingStatsAddBlock, and StorageContent casts it to Operand. So I keep the one-argument constructor as a real constructor and add an overload taking a first entity plus a params list. A call with a single operand still binds to the original signature. Requiring the first entity separately also means nobody can construct an empty total from outside by leaving out all arguments.

Compile and CompileNested need to rebuild the block from the compiled entities. Both keep their present distinction: one calls Compile on each operand, the other calls CompileNested. A private constructor that accepts the finished array avoids splitting it into first and rest again. The existing promise that the result stays a CapacityBlock still holds, and the order of the entities is preserved, which matters for both the printed text and the generated sum.

OutputType is lenient and InputType is strict, and I want to keep that difference. OutputType currently gives Unknown for a non-storage entity, so with several entities a single bad one makes the whole result Unknown. Skipping the bad entity and still answering Int would claim a type for a sum that cannot be computed. When all entities are storages, the answer is a TypeRef for ActionShape.Int, as it is now.

InputType throws a CompilationError against the entity operand with the text "Expected the storage entity". With several entities, the useful detail is which of them is wrong, so the error must carry the operand being examined and not always the first. The loop stops at the first failure in listed order. For one entity, that is the same exception, message and operand as before.

In the value expression, the inherited Source property is assigned from the entity's instance. ArgumentExpression probably uses Source for its own members, so I keep setting it to the first entity's value expression. The full set goes into a separate array, and each element gets the same IBlockStart cast, so an operand of an unsuitable kind still fails with InvalidCastException during construction rather than later, when code is requested.

GetValueExpression then starts from Source.GetCapacity and folds the remaining capacities in with CodeBinaryOperatorExpression and the Add operator. For a single entity the loop never runs and the returned expression is precisely the present one, with no wrapper and no added zero. For A and B it is the capacity of A plus the capacity of B, which evaluates to 8 for 5 and 3. CodeDom is already imported here, so this needs no new dependency.

When arguments are supplied, each entity receives the same array through CreateInstanceWith. That follows the present meaning for one entity, where the block forwards its arguments untouched. The consequence is that an argument expression appears once per entity in the generated code. Arguments of this kind are probably plain subscripts or values; if any had side effects, they would be repeated, so that is worth checking before anyone uses the multi-entity form with them.

The script form needs more care, because each capacity is the result of a simulation.Bind. I keep the existing format string in a small helper that yields the script for one entity, then combine scripts by binding the running total and the next capacity and returning their sum. With one entity, ToScript returns the helper's text alone, identical to today's. The addition assumes that StorageCapacityExpression gives an ordinary script number; the Int type suggests it does, but it should be confirmed against the script runtime.

Names matter in that nested script. The second entity's script sits inside the function that receives the running total, so a short parameter such as r or c there could shadow a model variable that the entity's script refers to. I use capacityTotal and capacityPart, which are much less likely to collide. An entity script containing braces is harmless, because string.Format only interprets the template and inserts its arguments as they are.

Two semantic edges deserve stating. A storage listed twice is counted twice, since the block sums what it is given and has no sound way to decide that two operands denote the same storage; I say so in the parameter documentation. The sum is also plain integer addition, so storages with capacities near the integer limit can overflow in compiled code. Widening the type would change what the expression reports, so Int stays.

Tests should pin the single form first: for an entity printed as S, the text remains Storage.capacity(S) and the script contains one Bind around S's own. For A and B, the text becomes Storage.capacity(A, B), and with capacities 5 and 3 both the compiled code and the script should give 8. A three-entity case guards the folding. Finally, a non-storage in second position should give Unknown from OutputType, and from InputType an error that names that second operand.

@@ -9,22 +9,42 @@
 namespace App.Expressions
 {
 	/// <summary>
-	/// This expression returns the storage capacity.
+	/// This expression returns the storage capacity, or the total capacity of several storages.
 	/// </summary>
 	public class CapacityBlock : ComputedExpression
 	{
 		/// <summary>
-		/// Get the storage entity.
-		/// </summary>
-		private Operand StorageEntity { get; }
+		/// Get the storage entities. There is always at least one.
+		/// </summary>
+		private Operand[] StorageEntities { get; }
 		
 		/// <summary>
 		/// Initializes a new instance of the class.
 		/// </summary>
 		/// <param name="storageEntity">The storage entity.</param>
-		public CapacityBlock (Operand storageEntity)
+		public CapacityBlock (Operand storageEntity) : this (new Operand[] { storageEntity })
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance that returns the total capacity of the specified storages.
+		/// </summary>
+		/// <param name="storageEntity">The first storage entity.</param>
+		/// <param name="otherEntities">The other storage entities. An entity listed twice counts twice.</param>
+		public CapacityBlock (Operand storageEntity, params Operand[] otherEntities)
+		{
+			this.StorageEntities = new Operand[otherEntities.Length + 1];
+			this.StorageEntities[0] = storageEntity;
+			otherEntities.CopyTo (this.StorageEntities, 1);
+		}
+
+		/// <summary>
+		/// Initializes a new instance around the complete array of storage entities.
+		/// </summary>
+		/// <param name="storageEntities">The storage entities, at least one.</param>
+		private CapacityBlock (Operand[] storageEntities)
 		{			
-			this.StorageEntity = storageEntity;
+			this.StorageEntities = storageEntities;
 		}
 
 		/// <summary>
@@ -34,9 +54,12 @@
 		/// <returns>The compiled operand.</returns>
 		public override Operand Compile (EvalContext context)
 		{
-			// Compile and CompileNested both rebuild the block around the compiled entity, so the
-			// result stays a CapacityBlock whichever way the entity was compiled.
-			return new CapacityBlock (this.StorageEntity.Compile (context));
+			// Compile and CompileNested both rebuild the block around the compiled entities, so the
+			// result stays a CapacityBlock whichever way the entities were compiled.
+			Operand[] compiled = new Operand[this.StorageEntities.Length];
+			for (int i = 0; i < compiled.Length; i++)
+				compiled[i] = this.StorageEntities[i].Compile (context);
+			return new CapacityBlock (compiled);
 		}
 
 		/// <summary>
@@ -46,7 +69,10 @@
 		/// <returns>The compiled operand.</returns>
 		public override Operand CompileNested (EvalContext context)
 		{
-			return new CapacityBlock (this.StorageEntity.CompileNested (context));
+			Operand[] compiled = new Operand[this.StorageEntities.Length];
+			for (int i = 0; i < compiled.Length; i++)
+				compiled[i] = this.StorageEntities[i].CompileNested (context);
+			return new CapacityBlock (compiled);
 		}
 
 		/// <summary>
@@ -55,12 +81,14 @@
 		/// <returns>The output type.</returns>
 		public override TypeRef OutputType ()
 		{
-			// A non-storage entity yields Unknown here rather than an error. The strict check is
-			// left to InputType.
-			if (ActionShape.IsStorage (this.StorageEntity.OutputType ().Shape ()))
-				return new TypeRef (ActionShape.Int);
-			else
-				return TypeRef.Unknown;
+			// A single non-storage entity yields Unknown for the whole total here rather than an
+			// error. The strict check is left to InputType.
+			foreach (Operand entity in this.StorageEntities)
+			{
+				if (!ActionShape.IsStorage (entity.OutputType ().Shape ()))
+					return TypeRef.Unknown;
+			}
+			return new TypeRef (ActionShape.Int);
 		}
 
 		/// <summary>
@@ -70,11 +98,13 @@
 		public override TypeRef InputType ()
 		{
 			// Unlike OutputType, a wrong entity stops compilation, and the error is reported
-			// against the entity operand.
-			if (ActionShape.IsStorage (this.StorageEntity.InputType ().Shape ()))
-				return new TypeRef (ActionShape.Int);
-			else
-				throw new CompilationError (this.StorageEntity, "Expected the storage entity");
+			// against the first entity operand that is wrong.
+			foreach (Operand entity in this.StorageEntities)
+			{
+				if (!ActionShape.IsStorage (entity.InputType ().Shape ()))
+					throw new CompilationError (entity, "Expected the storage entity");
+			}
+			return new TypeRef (ActionShape.Int);
 		}
 
 		/// <summary>
@@ -84,9 +114,25 @@
 		/// <returns>The script.</returns>
 		public override string ToScript (string simulationName)
 		{
+			// Each further entity adds a Bind around the running total. Its script is nested inside
+			// that function, so the parameter names are long to avoid hiding the model's own names.
+			string script = CapacityScript (this.StorageEntities[0], simulationName);
+			for (int i = 1; i < this.StorageEntities.Length; i++)
+				script = string.Format ("simulation.Bind({0}, function(capacityTotal) {{\n  return simulation.Bind({1}, function(capacityPart) {{\n    return simulation.Return (capacityTotal + capacityPart);\n  }});\n}})", script, CapacityScript (this.StorageEntities[i], simulationName));
+			return script;
+		}
+
+		/// <summary>
+		/// Return the script that binds the capacity of one storage entity.
+		/// </summary>
+		/// <param name="entity">The storage entity.</param>
+		/// <param name="simulationName">The simulation name.</param>
+		/// <returns>The script.</returns>
+		private static string CapacityScript (Operand entity, string simulationName)
+		{
 			// Doubled braces are literal braces for string.Format, and only {0} is replaced. It is
 			// replaced by the entity's own bind script, so this Bind wraps the entity's.
-			return string.Format ("simulation.Bind({0}, function(r) {{\n  return simulation.Return (TranslationOptionModule.StorageCapacityExpression (r));\n}})", this.StorageEntity.BindScript (simulationName));
+			return string.Format ("simulation.Bind({0}, function(r) {{\n  return simulation.Return (TranslationOptionModule.StorageCapacityExpression (r));\n}})", entity.BindScript (simulationName));
 		}
 
 		/// <summary>
@@ -114,7 +160,7 @@
 		/// <returns>A string representation of this instance.</returns>
 		public override string ToString ()
 		{
-			return "Storage.capacity(" + this.StorageEntity + ")";
+			return "Storage.capacity(" + string.Join<Operand> (", ", this.StorageEntities) + ")";
 		}
 
 		/// <summary>
@@ -122,16 +168,28 @@
 		/// </summary>
 		protected class CapacityExpression : ArgumentExpression, ValueExpression
 		{
+			/// <summary>
+			/// Get the value expressions of all entities. The first one is also the Source.
+			/// </summary>
+			private IBlockStart[] EntitySources { get; }
+
 			public CapacityExpression (CapacityBlock block)
 			{
-				// The cast requires the entity's value expression to implement IBlockStart; any
+				// The cast requires each entity's value expression to implement IBlockStart; any
 				// other kind throws InvalidCastException here.
-				this.Source = (IBlockStart) block.StorageEntity.CreateInstance ();
+				this.EntitySources = new IBlockStart[block.StorageEntities.Length];
+				for (int i = 0; i < this.EntitySources.Length; i++)
+					this.EntitySources[i] = (IBlockStart) block.StorageEntities[i].CreateInstance ();
+				this.Source = this.EntitySources[0];
 			}
 
 			public CapacityExpression (CapacityBlock block, CodeExpression[] arguments)
 			{
-				this.Source = (IBlockStart) block.StorageEntity.CreateInstanceWith (arguments);
+				// Every entity receives the same arguments.
+				this.EntitySources = new IBlockStart[block.StorageEntities.Length];
+				for (int i = 0; i < this.EntitySources.Length; i++)
+					this.EntitySources[i] = (IBlockStart) block.StorageEntities[i].CreateInstanceWith (arguments);
+				this.Source = this.EntitySources[0];
 			}
 
 			/// <summary>
@@ -145,7 +203,11 @@
 
 			public virtual CodeExpression GetValueExpression ()
 			{
-				return this.Source.GetCapacity ();
+				// A single entity gives its capacity as is; the others are added in listed order.
+				CodeExpression total = this.Source.GetCapacity ();
+				for (int i = 1; i < this.EntitySources.Length; i++)
+					total = new CodeBinaryOperatorExpression (total, CodeBinaryOperatorType.Add, this.EntitySources[i].GetCapacity ());
+				return total;
 			}
 
 			public virtual CodeExpression GetExpressionForm ()
